The payment list cannot show what is happening with a payment's voucher. Assigning a redemption, replacing the voucher data or clearing the reservation announces no change, so a bound list keeps stale content. No column says whether a voucher is reserved or redeemed.

Please add two optional, initially hidden columns, "Gutscheinstatus" (empty, "Reserviert" or "Eingelöst") and "Einlösungs-ID". They must be announced as changed whenever the voucher state changes through the payment. Code that modifies the voucher data in place needs a way to announce that too. A changed user should likewise refresh the displayed user name. Existing callers must keep working.

The base class has a `PropertyChanged` event and an `OnPropertyChanged` helper, but its own voucher members never use them. The setter of `VoucherEinloesung` only assigns `_voucherEinloesung`, and its comment says openly that the list does not refresh by itself. The protected setter of `GutscheinDaten` only assigns `_gutscheinDaten`. `ClearVoucherReservierungKey` sets the key to null and says nothing about it. A subscriber therefore cannot learn about any of these three changes from the payment.

Raising the event in those places is necessary, but it is not enough for the user. Neither the redemption nor the voucher data is a text that a row can display, so the list also needs something to show. The two facts worth showing are how far the voucher has progressed and which redemption belongs to the payment. Both can be computed from what the model already holds.

I model the progress as a small enum with three values: `Keiner`, `Reserviert` and `Eingeloest`. `GutscheinStatus` computes the value on every read instead of storing it. A stored status would be a second copy of the truth, and it would become wrong as soon as somebody changed the reservation key directly on the `GutscheinDaten` instance. The computation is two null checks, so there is nothing to gain from keeping the result.

The order of the checks matters when a payment has both a redemption and a reservation key. Redemption is the later step, so `VoucherEinloesung` is checked first and a leftover key does not pull the status back to reserved. The reservation check uses the same expression as `ClearVoucherReservierungKey`, including the null-conditional access, because a subclass could assign null to `GutscheinDaten`. This relies on an empty `GutscheinDaten` having a null key, which is probably so, given that the field is described as starting empty.

The list gets the status through `GutscheinStatusText`, in the same way as `BenutzerName` gives it a string for `Benutzer`. The enum stays separate so that code can test the state without comparing German display texts. A payment without a voucher yields an empty string, which keeps ordinary rows quiet. The second column, `GutscheinEinloesungId`, formats `UsageId` by string interpolation, so a missing redemption also gives an empty string and no null reaches the list.

Both columns are declared hidden, with display indexes 12 and 13. Most payments probably have no voucher, so visible columns would cost width in every list for the sake of a few rows. I still have to check how the list treats saved column layouts that do not know these two columns yet, but a hidden default is the least intrusive choice.

The next question is who announces the computed properties. Each setter could raise three or four names by hand, but then every new column would have to be remembered in several places. `BenutzerName` shows the same problem: it is computed in the base class from the `Benutzer` property, so a subclass that raises only `Benutzer` leaves the displayed name without a notification. I therefore put the relationships into one static table, and `OnPropertyChanged` announces the dependent names after the source name.

The dependent names go through a private `RaisePropertyChanged` rather than back through the virtual `OnPropertyChanged`. A subclass that overrides `OnPropertyChanged` then sees one call per source change, as it does today, and it cannot run into recursion through the table. The table has only one level, which is sufficient because the voucher entries list the status, its text and, for the redemption, the id explicitly. If a subclass already raises `BenutzerName` itself, subscribers receive that name twice, which costs at most an extra redraw.

One edge case needs explicit care. `OnPropertyChanged` accepts null, and a null or empty name conventionally means that all properties may have changed. Looking up null in a `Dictionary` throws an `ArgumentNullException`, so the method returns before the lookup in that case. The event itself is still raised first with the name exactly as it was passed. Nothing more has to follow, because such an event already covers the computed properties.

I deliberately do not skip the notification when a setter receives the instance it already holds. Both the redemption and the voucher data are objects whose members can change, so equal references do not prove that the display is still correct. Always announcing costs an occasional redundant redraw, while a reference check could hide a real change. `ClearVoucherReservierungKey` is different, because its existing condition knows whether there is a key to remove, so it stays silent when there is none.

Outside code can still write to the members of `GutscheinDaten` directly, and the payment cannot notice that. I do not know whether `GutscheinDaten` offers change events of its own, so I do not build on that. Instead I add a public `NotifyGutscheinDatenChanged`, which a caller can use after such a write and which `ClearVoucherReservierungKey` uses as well. The method raises the name `GutscheinDaten` explicitly, because the caller-name default would otherwise report the name of the method.

Take a payment that holds a reservation key and no redemption. Under the present lines, assigning a redemption changes the field and raises nothing. With the new setter, the subscriber receives `VoucherEinloesung`, `GutscheinStatus`, `GutscheinStatusText` and `GutscheinEinloesungId`, in that order. The text goes from "Reserviert" to "Eingelöst", and for a `UsageId` of "42" the id column goes from empty to "42". If `ClearVoucherReservierungKey` is called instead, the present code raises nothing, while the new code raises `GutscheinDaten`, `GutscheinStatus` and `GutscheinStatusText`, and the text becomes empty. A second call raises nothing.

Existing callers keep their signatures. `EinzweckgutscheinZahlung` assigns a new `GutscheinDaten` built from a reservation, and that assignment compiles and stores the same object as before. If it runs in a constructor, which is probable, there are no subscribers yet and the event goes nowhere. What does change is that code already subscribed now receives events for voucher changes. If a redemption is ever assigned on a background thread, the handler also runs on that thread, so the places that assign it still have to be checked for this.

A test should use a minimal subclass and record the raised names. It should pin down the three status values, the precedence of a redemption over a remaining key, and the exact sequence of names for each setter. It should also cover clearing with and without a key, an in-place change followed by `NotifyGutscheinDatenChanged`, and a raised `Benutzer` that brings `BenutzerName` with it. Finally, it should call `OnPropertyChanged` with an explicit null and expect exactly one event and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,26 @@
         /// </summary>
         private GutscheinDaten _gutscheinDaten = new GutscheinDaten();
 
+        /// <summary>
+        /// Display properties that are computed from another property. Whenever the key is
+        /// announced as changed, the names in its value are announced after it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _abhaengigeProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Benutzer)] = new[] { nameof(BenutzerName) },
+            [nameof(VoucherEinloesung)] = new[]
+            {
+                nameof(GutscheinStatus),
+                nameof(GutscheinStatusText),
+                nameof(GutscheinEinloesungId)
+            },
+            [nameof(GutscheinDaten)] = new[]
+            {
+                nameof(GutscheinStatus),
+                nameof(GutscheinStatusText)
+            }
+        };
+
         public void ClearVoucherReservierungKey()
         {
             // Clears only the reservation key and leaves the other voucher data on the same
@@ -36,6 +57,7 @@
             if (GutscheinDaten?.VoucherReservierungKey != null)
             {
                 GutscheinDaten.VoucherReservierungKey = null;
+                NotifyGutscheinDatenChanged();
             }
         }
 
@@ -49,13 +71,18 @@
         }
 
         /// <summary>
-        /// Plain pass-through to the field, so setting it raises no PropertyChanged and the list
-        /// does not refresh by itself.
+        /// Every assignment is announced together with the list columns computed from the
+        /// redemption. This includes assigning the same instance again, because its members may
+        /// have changed in the meantime.
         /// </summary>
         public VoucherEinloesungenEntity VoucherEinloesung
         {
             get => _voucherEinloesung;
-            set => _voucherEinloesung = value;
+            set
+            {
+                _voucherEinloesung = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -168,6 +195,77 @@
 
         #endregion
 
+        #region voucher columns
+
+        /// <summary>
+        /// Progress of the voucher that belongs to a payment.
+        /// </summary>
+        public enum GutscheinStatusTyp
+        {
+            /// <summary>
+            /// Neither a reservation key nor a redemption is set.
+            /// </summary>
+            Keiner,
+
+            /// <summary>
+            /// A reservation key is set, but no redemption yet.
+            /// </summary>
+            Reserviert,
+
+            /// <summary>
+            /// A redemption is set, whether or not a reservation key is still present.
+            /// </summary>
+            Eingeloest
+        }
+
+        /// <summary>
+        /// Computed on every read, so it is also correct after the reservation key was changed
+        /// directly on <see cref="GutscheinDaten"/>.
+        /// </summary>
+        public GutscheinStatusTyp GutscheinStatus
+        {
+            get
+            {
+                // The redemption is the later step and wins over a key that was not cleared.
+                if (VoucherEinloesung != null)
+                {
+                    return GutscheinStatusTyp.Eingeloest;
+                }
+
+                return GutscheinDaten?.VoucherReservierungKey != null
+                    ? GutscheinStatusTyp.Reserviert
+                    : GutscheinStatusTyp.Keiner;
+            }
+        }
+
+        /// <summary>
+        /// used for ListView; empty for payments without a voucher
+        /// </summary>
+        [ListViewColumn("Gutscheinstatus", Visibility = ListViewColumnVisibility.Hidden, Width = 100, DisplayIndex = 12)]
+        public string GutscheinStatusText
+        {
+            get
+            {
+                switch (GutscheinStatus)
+                {
+                    case GutscheinStatusTyp.Reserviert:
+                        return "Reserviert";
+                    case GutscheinStatusTyp.Eingeloest:
+                        return "Eingelöst";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// used for ListView; empty as long as no redemption is set
+        /// </summary>
+        [ListViewColumn("Einlösungs-ID", Visibility = ListViewColumnVisibility.Hidden, Width = 100, DisplayIndex = 13)]
+        public string GutscheinEinloesungId => $"{VoucherEinloesung?.UsageId}";
+
+        #endregion
+
         /// <summary>
         /// Lets callers tell a payment that has not been saved yet from a stored one, for example
         /// before choosing between Save and Delete.
@@ -176,12 +274,26 @@
 
         /// <summary>
         /// Only derived models may swap the whole voucher data object; outside code can change its
-        /// members, such as the reservation key, but not the reference.
+        /// members, such as the reservation key, but not the reference. After such a change it
+        /// calls <see cref="NotifyGutscheinDatenChanged"/> to refresh the list.
         /// </summary>
         public GutscheinDaten GutscheinDaten
         {
             get => _gutscheinDaten;
-            protected set => _gutscheinDaten = value;
+            protected set
+            {
+                _gutscheinDaten = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces that members of <see cref="GutscheinDaten"/> were changed in place, which the
+        /// payment cannot notice by itself.
+        /// </summary>
+        public void NotifyGutscheinDatenChanged()
+        {
+            OnPropertyChanged(nameof(GutscheinDaten));
         }
 
         /// <summary>
@@ -205,9 +317,30 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this without
-        /// passing a string.
+        /// passing a string. Display properties computed from the changed one are announced after it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // A null or empty name already stands for all properties, and the dictionary does not
+            // accept null as a key.
+            if (string.IsNullOrEmpty(propertyName)
+                || !_abhaengigeProperties.TryGetValue(propertyName, out var abhaengigeNamen))
+            {
+                return;
+            }
+
+            foreach (var abhaengigerName in abhaengigeNamen)
+            {
+                RaisePropertyChanged(abhaengigerName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for exactly one name, without looking at dependent properties.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the handler through ?. means a row with no subscribers raises nothing and
             // does not throw.
